Connect and GetConnected decide whether the device link is up, but the answer is hard to follow. Connect copies state and check results into one-use locals, then carries its outcome in a second flag that mirrors the cached one down to a single return at the bottom. GetConnected packs its closed-peer test into one negated compound expression. Make both methods state each outcome directly where it is decided, so the link logic can be reviewed at a glance. Results, check order, log messages, socket handling and the cached flag must stay as they are for callers.

Connect answers one question, whether the link is up, yet it spreads that answer over several names. It copies _connected into bConnected only to test it on the next statement, and it holds the two NativeMethods results in netConnected and bConnect for the same purpose. Its own result lives in isConnected, which starts false, is assigned from _connected after the log call, is assigned from _connected again in the catch, and is returned at the very end. None of those names adds meaning, and isConnected next to _connected invites the question of whether the two can differ.

The early exits already use plain returns: true when the cached flag is set, false when either network check fails. So the method mixes two styles, and only its second half insists on one exit. The simplest repair is to follow the style the first half already uses. A failed poll closes the client, logs and returns false; a good one logs and returns true; the catch clears the flag, logs and returns false. Then isConnected has no job left and goes away.

The two network checks share a comment saying that either failure returns false before a socket is created. One condition joined with || says exactly that, and it keeps the order: InternetGetConnectedState runs first, and CheckNetStatus runs only if it succeeds. On a machine with no network the first call gives false; today netConnected is false and the method returns before CheckNetStatus, and with the joined condition the left side is already true, so CheckNetStatus is skipped as well. The mescode value is never used after the call, so an out discard fits. The accessors elsewhere in the class probably rely on C# 7 already, but the project's language version is worth confirming, since the discard needs it.

GetConnected is harder to read for a different reason. Its return negates a conjunction and then ands it with tcpClient.Client.Connected, so the reader has to unwind the logic to learn that readable with nothing available means the peer has gone. Giving that condition the name closedByPeer puts the rule in the code rather than only in the comment above it. I keep both operands in the same order, so Available is still consulted only when Poll reports readable.

Two inputs show the equivalence. When the peer has sent a FIN, Poll gives true and Available gives 0; the present expression becomes !(true && true), which is false, and under the new lines closedByPeer is true and the return is again false. On an idle healthy link Poll gives false after its 1000 microseconds; the present expression becomes !false && Connected, so true, and the new one has closedByPeer false and returns socket.Connected, also true.

Reading the socket once into a local deserves a check. If the TcpClient is already closed, its Client is null, and calling Poll on it throws inside the try, so the catch returns false just as now. If another thread closes it partway through, the local still refers to the disposed socket, whose members either throw into the same catch or report not connected. Either way the method answers false.

There is one subtle difference in Connect. Today the result is read from _connected after the success message is logged, so another thread clearing the flag during that log call would turn the answer into false. With a literal true, the answer is fixed when the poll result is tested. That race gives no dependable guarantee today, and the cached flag itself still ends up cleared, so I accept it. I considered returning _connected instead, but that would bring back the very doubt I want to remove.

The device bus drivers construct this class with an IP and a port, some passing 502, and nothing about construction or signatures moves for them. A test with a local listener should pin down that Connect returns true on an accepted link, that GetConnected returns false once the listener closes its side with no data pending, and that it still returns true while unread bytes wait on an open link. A refused port should make Connect return false rather than throw.

@@ -91,30 +91,21 @@
         /// <returns></returns>
         public bool Connect()
         {
-            bool isConnected = false;
             try
             {
                 // This uses only the cached flag and does not re-poll, so a stale true returns at
                 // once without checking the socket.
-                var bConnected = _connected;
                 //已经连接 则直接返回
-                if (bConnected)
+                if (_connected)
                 {
                     return true;
                 }
 
                 //查看网络连接
-                int mescode;
                 // If either NativeMethods check fails, the method returns false before any socket
-                // is created.
-                var netConnected = NativeMethods.InternetGetConnectedState(out mescode, 0);
-                if (!netConnected)
-                {
-                    return false;
-                }
-
-                bool bConnect = NativeMethods.CheckNetStatus(IP);
-                if (!bConnect)
+                // is created. The host check runs only when the network check passes.
+                if (!NativeMethods.InternetGetConnectedState(out _, 0)
+                    || !NativeMethods.CheckNetStatus(IP))
                 {
                     return false;
                 }
@@ -129,27 +120,25 @@
                 // seconds.
                 modbusMaster.Transport.WriteTimeout = 3000;
                 modbusMaster.Transport.ReadTimeout = 3000;
-                if (_connected)
-                {
-                    LogHelper.Info("连接IO设备成功, IP: " + _ip);
-                }
-                else
+                if (!_connected)
                 {
                     //连接错误
                     _tcpClient.Close();
                     // The master built above is still assigned even on this path.
                     LogHelper.Error("连接IO设备失败, IP: " + _ip);
-                }
-                isConnected = _connected;
+                    return false;
+                }
+
+                LogHelper.Info("连接IO设备成功, IP: " + _ip);
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure clears the flag so that the next Connect call tries again.
                 _connected = false;
                 LogHelper.Error("通过IP: " + _ip + "连接 IO设备错误", ex);
-                isConnected = _connected;
-            }
-            return isConnected;
+                return false;
+            }
         }
         /// <summary>
         /// 连接通信的状态
@@ -166,9 +155,13 @@
                         return false;
                     // Poll waits 1000 microseconds and reports readable when data is pending or
                     // the peer has closed, so readable with zero bytes available means a closed
-                    // peer. For example, a peer FIN gives Poll true and Available 0, so the result
-                    // is false.
-                    return !(tcpClient.Client.Poll(1000, SelectMode.SelectRead) && (tcpClient.Client.Available == 0)) && tcpClient.Client.Connected;
+                    // peer.
+                    Socket socket = tcpClient.Client;
+                    bool closedByPeer = socket.Poll(1000, SelectMode.SelectRead) && socket.Available == 0;
+
+                    // For example, a peer FIN gives Poll true and Available 0, so the result is
+                    // false.
+                    return !closedByPeer && socket.Connected;
                 }
                 catch (Exception)
                 {
